Rebuilding the ember bomb from the console is destructive and its answers can be wrong. A mistyped base name removes the working bomb and stays selected. A mistyped blast name is reported as a success, although the bomb keeps its base's own blast, and `BorrowsBlast` says it is borrowed. After any rebuild, the existing recipe and stacks still refer to a destroyed item.

A name that yields no bomb or no blast should leave a working bomb and its settings alone, and the answer should say so. A successful rebuild should carry the recipe and all loaded stacks over to the new bomb.

`Rebuild` and `RebuildBoom` share one sequence today. They store the new name in `Source` or `Boom`, call `DestroyImmediate` on the current `bomb`, clear `builtFrom` and run `Ensure`. The destruction comes before anything has checked that the new name leads to a prefab, so the outcome depends entirely on the argument being right.

Take `Rebuild("BombLav")` while the bomb is built from `BombLava`. Under the present lines `Source` becomes `BombLav`, the clone is destroyed, and `Build` finds no `ItemDrop` and returns. The answer is "не нашлось такой бомбы: BombLav", which is correct, but there is no ember bomb any more and the wrong name stays in `Source`. I want the same call to leave `Source` at `BombLava` and `bomb` untouched, and to append to the answer which bomb was kept.

The blast side fails less visibly. `Thunder` logs a warning and returns when `Boom` gives no blast, and `Build` then publishes the bomb anyway. With `RebuildBoom("BombDynamit")` the final check is only `bomb != null`, so the answer is "ранняя бомба гремит как BombDynamit" although nothing was borrowed. The fallback is reasonable when the item is first built, because a bomb with its own blast is better than none. It is the wrong response to an explicit request.

`BorrowsBlast` has the same blind spot. It compares the `Boom` and `Source` strings and never learns what `Thunder` did. `ProjectileOps` relies on this answer, so a failed borrow is treated there as a real one. The cure is to record the result: `Thunder` returns the name it borrowed from, or null, and `Build` stores it in `boomFrom` together with `builtFrom`. `BorrowsBlast` then tests that field. When the borrow succeeds, the result is the same as before.

The third problem appears even when the name is correct. The recipe's `m_item` still points to the `ItemDrop` of the destroyed clone, and `AddRecipe` compares against the new one, finds no match and makes another recipe. Bombs already in an inventory keep an `m_dropPrefab` that compares equal to null, so `Ours` returns false for them. They stop counting as ember bombs, and the game probably cannot save them properly either, since it needs the prefab's name.

My approach is to build first and swap afterwards. `Build` prepares the new clone while the old one is still in `bomb`, and only a finished clone is published. Checking the name up front and keeping the old order would be shorter, but an exception halfway through the build would still cost the player the bomb. If preparing the clone throws, the unfinished object is destroyed and the exception is rethrown, so it reaches the existing `LogError` in `Ensure`.

Both commands go through one helper, `Refit`. It remembers the previous name and `builtFrom`, clears `builtFrom` to force a build, and runs `Ensure`. `Build` assigns `builtFrom` only when it publishes a clone, so a non-null value afterwards is a reliable sign of success. On failure the helper restores both values, but only if there is a bomb to keep. If none has been built yet, the name stays selected for the next `Ensure`, as it does today.

A missing blast does not make `Build` fail, so `RebuildBoom` needs its own check before it touches anything. It applies when a bomb exists and the requested name differs from `Source`. For `BombDynamit` the answer becomes "не нашлось взрыва у такой бомбы: BombDynamit", followed by the description of the kept bomb, and `Boom` keeps its old value. Asking for the blast of the source itself remains valid and means that nothing is borrowed. The success text uses `boomFrom ?? builtFrom`, so it names the blast that the bomb really has.

Building before destroying creates one new trap. The old clone is still registered under `Id` while the lookup runs, so someone could ask for `PT_BombEmber` as its own base and get a copy of a copy. That would work once and leave a `Source` that cannot be resolved the next time the bomb has to be built from scratch. The shared lookup therefore returns null for `Id`, and the request is refused like any other unknown name. Otherwise it keeps the present order, with the scene first and the item database second.

The handover happens after the new clone is published and before the old one is destroyed. This order matters because `Ours` reads the name of `m_dropPrefab`, which is no longer available once the prefab is gone. Recipes in `db.m_recipes` that point to the old item are given the new one, so `AddRecipe` then finds a match and returns. A direct change of `Source` picked up by a later `Ensure` takes the same path, whereas today it leaves the old clone and its recipe in place.

For the stacks I go through the local player's inventory, the loaded containers and the items lying in the world. Each matching `ItemData` receives the new `m_shared` and `m_dropPrefab` and keeps its count and everything else. I considered leaving every old clone alive on the shelf, which would also keep those references valid. However, the stacks would then throw the old projectile while `BorrowsBlast` described the new bomb, and each rebuild would leave another item behind. Containers that are not loaded need no handling here, since they probably resolve the item by name when they load.

Some limits remain. The model of a bomb already held in the hand probably changes only when it is equipped again, because the item name stays the same. A stack larger than the new base's `m_maxStackSize` is not split. Each successful borrow still registers a projectile called `PT_BombEmber_Projectile`, as it does now, and how `Content.Prefab` treats a repeated name should still be checked. I leave that projectile handling alone, because destroying the previous one could break a registration that still refers to it.

A test should start with a built bomb and call `Rebuild` with an unknown name. It should then assert that `Source` is unchanged, that the same item still satisfies `Ours`, and that the answer names both the refused and the kept bomb. The equivalent test for `RebuildBoom` should check that `Boom` is unchanged and that `BorrowsBlast` still gives its earlier result. Passing `PT_BombEmber` to either command belongs in the same group.

For the successful path, the test should put a stack of bombs in the player's inventory, rebuild from another base and check that the stack has the same count, that `Ours` accepts it and that its `m_shared` is the new item's. The recipe list should contain exactly one entry for the ember bomb, and that entry should point to the new `ItemDrop`. One more case should start with an unresolvable `Boom` and no bomb. The item must still be built with its own blast, and `BorrowsBlast` must be false for it.

@@ -2,7 +2,9 @@
  * Makes a craftable ember bomb by cloning the bomb prefab named by Source and rewriting its shared
  * data. It can also give its projectile the on-hit blast of the bomb named by Boom. Ensure runs
  * after the item database and scene wake, builds the item once per Source, and registers it along
- * with a workbench recipe. Rebuild and RebuildBoom throw the built item away and run Ensure again.
+ * with a workbench recipe. Rebuild and RebuildBoom build the replacement first and only then
+ * destroy the old item, handing its recipe and all loaded stacks over to the new one. A name that
+ * yields nothing leaves the old item in place.
  * The Aoe.Setup postfix shrinks the blast and sets its damage for this item.
  */
 using System;
@@ -42,6 +44,12 @@
     private static string builtFrom;
 
     /// <summary>
+    /// The bomb whose blast the current bomb really carries, or null when it kept the blast of its
+    /// own source. Boom is only the wish; this is what Thunder managed to do.
+    /// </summary>
+    private static string boomFrom;
+
+    /// <summary>
     /// MemberwiseClone is protected, so it is reached by reflection to make a shallow copy of the
     /// shared item data.
     /// </summary>
@@ -85,22 +93,53 @@
     public static string RebuildBoom(string source)
     {
         if (string.IsNullOrEmpty(source)) return "чей взрыв взять?";
-        Boom = source;
-        // The old clone is destroyed first so that Build runs again even when Source is unchanged.
-        if (bomb != null) { UnityEngine.Object.DestroyImmediate(bomb); bomb = null; builtFrom = null; }
-        Ensure(ObjectDB.instance, ZNetScene.instance);
-        return bomb != null ? "ранняя бомба гремит как " + Boom : "не нашлось такой бомбы: " + Boom;
+        // A missing blast doesn't stop Build, it only makes Thunder fall back. So it is refused
+        // here, while the working bomb is still untouched.
+        if (bomb != null && source != Source
+            && Blast(source, ObjectDB.instance, ZNetScene.instance) == null)
+            return "не нашлось взрыва у такой бомбы: " + source + Kept();
+        return Refit(ref Boom, source)
+            ? "ранняя бомба гремит как " + (boomFrom ?? builtFrom)
+            : "не нашлось такой бомбы: " + source + Kept();
     }
 
     public static string Rebuild(string source)
     {
         if (string.IsNullOrEmpty(source))
             return "какую бомбу брать за основу? " + string.Join(", ", Bases);
-        Source = source;
-        if (bomb != null) { UnityEngine.Object.DestroyImmediate(bomb); bomb = null; builtFrom = null; }
+        return Refit(ref Source, source)
+            ? "ранняя бомба собрана из " + Source
+            : "не нашлось такой бомбы: " + source + Kept();
+    }
+
+    /// <summary>
+    /// Puts a new name into Source or Boom and rebuilds the bomb with it. When that fails and there
+    /// is a bomb to keep, the previous name comes back and the bomb stays as it was.
+    /// </summary>
+    private static bool Refit(ref string choice, string name)
+    {
+        var before = choice;
+        var from = builtFrom;
+        choice = name;
+        // Cleared so that Ensure builds again even when Source is unchanged. Build sets it only
+        // when it publishes a bomb, so it also tells whether the rebuild worked.
+        builtFrom = null;
         Ensure(ObjectDB.instance, ZNetScene.instance);
-        return bomb != null ? "ранняя бомба собрана из " + Source : "не нашлось такой бомбы: " + Source;
-    }
+        if (builtFrom != null) return true;
+        // With no bomb there is nothing to go back to: the name waits for the next Ensure.
+        if (bomb == null) return false;
+        choice = before;
+        builtFrom = from;
+        return false;
+    }
+
+    /// <summary>
+    /// The tail of a refusal: which bomb is still in use, or nothing when there is none.
+    /// </summary>
+    private static string Kept()
+        => bomb != null
+            ? "; осталась прежняя, из " + builtFrom + ", гремит как " + (boomFrom ?? builtFrom)
+            : "";
 
     /// <summary>
     /// Returns early while the item database isn't ready. Registration repeats on every call, but
@@ -123,10 +162,33 @@
         }
     }
 
+    /// <summary>
+    /// The scene knows every prefab; the item database only gets them back once they wake.
+    /// </summary>
+    private static GameObject Find(string name, ObjectDB db, ZNetScene scene)
+    {
+        // The ember bomb is registered too, but it can't serve as its own source.
+        if (name == Id) return null;
+        return scene?.GetPrefab(name) ?? db?.GetItemPrefab(name);
+    }
+
+    /// <summary>
+    /// What the named bomb's projectile spawns on hit, or null when any link is missing.
+    /// </summary>
+    private static GameObject Blast(string name, ObjectDB db, ZNetScene scene)
+    {
+        var missile = Find(name, db, scene)?.GetComponent<ItemDrop>()
+            ?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
+        return missile?.GetComponent<Projectile>()?.m_spawnOnHit;
+    }
+
+    /// <summary>
+    /// Replaces the current bomb only once its successor is complete; on any failure the current
+    /// one stays.
+    /// </summary>
     private static void Build(ObjectDB db, ZNetScene scene)
     {
-        // The scene knows every prefab; the item database only gets them back once they wake.
-        var src = scene?.GetPrefab(Source) ?? db.GetItemPrefab(Source);
+        var src = Find(Source, db, scene);
         // Without a scene the prefab may just not be known yet, so the warning is logged only once
         // a scene exists.
         if (src?.GetComponent<ItemDrop>() == null)
@@ -135,6 +197,70 @@
             return;
         }
         var clone = UnityEngine.Object.Instantiate(src, Shelf());
+        string borrowed;
+        try
+        {
+            borrowed = Dress(clone, db, scene);
+        }
+        catch
+        {
+            // Ensure logs the exception; the unfinished clone must not stay on the shelf.
+            UnityEngine.Object.DestroyImmediate(clone);
+            throw;
+        }
+        var old = bomb;
+        bomb = clone;
+        builtFrom = Source;
+        boomFrom = borrowed;
+        WeaponAffixes.Register(Id, WeaponKind.Bombs);
+        if (old != null) HandOver(db, old, clone);
+        var shared = clone.GetComponent<ItemDrop>().m_itemData.m_shared;
+        Plugin.Log?.LogInfo("Ранняя бомба собрана из " + Source + ": огонь " + shared.m_damages.m_fire
+                            + ", дробящий " + shared.m_damages.m_blunt
+                            + ", радиус взрыва вдвое меньше ванильного");
+    }
+
+    /// <summary>
+    /// Points everything loaded that refers to the old item at the fresh one, then destroys the old
+    /// clone. The recipe is reused, so the workbench keeps a single entry.
+    /// </summary>
+    private static void HandOver(ObjectDB db, GameObject old, GameObject fresh)
+    {
+        var was = old.GetComponent<ItemDrop>();
+        var now = fresh.GetComponent<ItemDrop>();
+        foreach (var r in db.m_recipes)
+            if (r.m_item == was) r.m_item = now;
+        // Ours reads the name of the drop prefab, so the stacks move before the old clone goes.
+        if (Player.m_localPlayer != null)
+            Carry(Player.m_localPlayer.GetInventory(), now.m_itemData);
+        foreach (var chest in UnityEngine.Object.FindObjectsOfType<Container>())
+            Carry(chest.GetInventory(), now.m_itemData);
+        foreach (var lying in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+            Carry(lying.m_itemData, now.m_itemData);
+        UnityEngine.Object.DestroyImmediate(old);
+    }
+
+    private static void Carry(Inventory bag, ItemDrop.ItemData fresh)
+    {
+        if (bag == null) return;
+        foreach (var item in bag.GetAllItems())
+            Carry(item, fresh);
+    }
+
+    // Only the links to the prefab change; the count and the rest of the stack stay.
+    private static void Carry(ItemDrop.ItemData item, ItemDrop.ItemData fresh)
+    {
+        if (!Ours(item)) return;
+        item.m_shared = fresh.m_shared;
+        item.m_dropPrefab = fresh.m_dropPrefab;
+    }
+
+    /// <summary>
+    /// Turns a fresh clone of the source into the ember bomb. Returns the name of the bomb whose
+    /// blast it got, or null when it kept its own.
+    /// </summary>
+    private static string Dress(GameObject clone, ObjectDB db, ZNetScene scene)
+    {
         clone.SetActive(false);
         clone.name = Id;
         var drop = clone.GetComponent<ItemDrop>();
@@ -153,29 +279,26 @@
         shared.m_weight = 0.5f;
         shared.m_maxStackSize = Mathf.Max(10, shared.m_maxStackSize);
         // Runs while the clone is still inactive, before it is published as bomb.
-        Thunder(clone, shared, scene, db);
+        var borrowed = Thunder(clone, shared, scene, db);
         clone.SetActive(true);
-        bomb = clone;
-        builtFrom = Source;
-        WeaponAffixes.Register(Id, WeaponKind.Bombs);
-        Plugin.Log?.LogInfo("Ранняя бомба собрана из " + Source + ": огонь " + shared.m_damages.m_fire
-                            + ", дробящий " + shared.m_damages.m_blunt
-                            + ", радиус взрыва вдвое меньше ванильного");
-    }
-
-    private static void Thunder(GameObject item, ItemDrop.ItemData.SharedData shared,
+        return borrowed;
+    }
+
+    /// <summary>
+    /// Gives the bomb the blast of Boom. Returns Boom when that worked and null when the bomb keeps
+    /// the blast of its source.
+    /// </summary>
+    private static string Thunder(GameObject item, ItemDrop.ItemData.SharedData shared,
         ZNetScene scene, ObjectDB db)
     {
         // There is nothing to borrow when Boom is empty or names the same bomb as Source.
-        if (string.IsNullOrEmpty(Boom) || Boom == Source) return;
-        var src = scene?.GetPrefab(Boom) ?? db?.GetItemPrefab(Boom);
-        var missile = src?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
-        var blast = missile?.GetComponent<Projectile>()?.m_spawnOnHit;
+        if (string.IsNullOrEmpty(Boom) || Boom == Source) return null;
+        var blast = Blast(Boom, db, scene);
         var shot = shared?.m_attack?.m_attackProjectile;
         if (blast == null || shot == null)
         {
             Plugin.Log?.LogWarning("Ранняя бомба: у " + Boom + " не нашлось взрыва - гремит как прежде");
-            return;
+            return null;
         }
         // Other bombs may share the same projectile, so the ember bomb gets its own copy.
         var mine = UnityEngine.Object.Instantiate(shot, Shelf());
@@ -190,6 +313,8 @@
         var attack = shared.m_attack.Clone();
         attack.m_attackProjectile = mine;
         shared.m_attack = attack;
+        // Without a Projectile component the blast had nowhere to go.
+        return p != null ? Boom : null;
     }
     
     private static void Register(ZNetScene scene, GameObject go)
@@ -198,7 +323,8 @@
     private static void AddRecipe(ObjectDB db, ZNetScene scene)
     {
         var item = bomb.GetComponent<ItemDrop>();
-        // Ensure runs several times, so an existing recipe for this item stops a duplicate.
+        // Ensure runs several times, so an existing recipe for this item stops a duplicate. After a
+        // rebuild that is the old recipe, which HandOver has pointed at the new item.
         foreach (var r in db.m_recipes)
             if (r.m_item == item) return;
         // When the scene can't supply the prefab, the station of any existing workbench recipe is
@@ -257,6 +383,9 @@
     public static bool Ours(ItemDrop.ItemData item)
         => item?.m_dropPrefab != null && item.m_dropPrefab.name == Id;
 
-    public static bool BorrowsBlast(ItemDrop.ItemData item) => Ours(item)
-                                                               && !string.IsNullOrEmpty(Boom) && Boom != Source;
+    /// <summary>
+    /// True only when the current bomb really got another bomb's blast, not merely when Boom asks
+    /// for one.
+    /// </summary>
+    public static bool BorrowsBlast(ItemDrop.ItemData item) => Ours(item) && boomFrom != null;
 }
